The end-to-end tests cover a patched update, but none covers the common case where a release is published with no patches at all. They also never check that a reinstall of the release already on disk does nothing, or that a repair scan brings back a file the player deleted. Apart from one spot check, nothing confirms that the saved install state hashes the whole installed tree after each job.

These paths are what players hit most often, so they deserve end-to-end coverage. The existing install, update and resume tests should also check the full saved state against the release.

The test class drives the core the way the launcher does: fetch and verify, load state, plan, clean staging, size the disk, execute. Six cases are covered today. Verification failure codes, first install, patched update with blob fallback, repair of a corrupted file, pause and resume, and the self-update swap with rollback. Reading them side by side, I see gaps in the ordinary paths rather than the exotic ones.

The only update test starts the server with `--previous` and `--previous-version`, so patches are published and the plan comes out as Patch, Patch, Keep. A release without those arguments is probably the most common shape, and nothing tests it. In that case the engine must still keep unchanged files and download only what differs, including files that are new in the release. If a regression made the engine download everything, or wrongly keep a changed file, no test would fail.

Second, nothing plans against an install that already matches the release. The repair test comes closest: right after a fresh install it asserts that a repair scan keeps every file. But it never checks that such a plan moves zero bytes, and it never executes that plan. Relaunching with an up-to-date install is what every player does every day. The test should pin down that the plan transfers nothing, that executing it still ends with a done report whose finished work equals the total, and that the kept files are not rewritten.

Third, the repair test damages a file in place while keeping its length. It never covers the other easy way an install breaks, which is a missing file. A repair scan that hashes files could plausibly trip over a file that cannot be opened at all. Restoring a missing file is exactly what a player expects from repair, so I want a case where `data/level.pak` is deleted and a repair plan targets that file alone.

Fourth, the saved install state is checked in only one place. The first-install test compares one hash and the file count. The patched update checks only the version, and the resume test does not look at the state at all. A state that vouches for stale hashes after a patch or a resumed download would break later plans silently: the planner would trust the wrong bytes, and only a repair scan would catch it. I want one helper that loads the state, checks its version, checks that it has exactly one entry per file of the game tree, and checks that each entry equals `Hashing.Sha256Bytes` of the source bytes. The key is the forward-slash relative path, which is what the first-install test already relies on with `"Game_Data/level0.pak"`. So the helper takes `Path.GetRelativePath(game, file)` and replaces backslashes with forward slashes, which keeps it correct on Windows.

I could have put more inline assertions into each test instead of a helper, as the first-install test does now. But the same three checks are needed in seven places, and keeping them together means a change to the state format is mended once. The helper is async because `InstallState.LoadAsync` is, so it is named `AssertStateMatchesAsync` and returns a Task, next to the synchronous `AssertInstalled`. It loads the state with the null-forgiving style the file already uses. I keep every existing assertion, including the spot hash check and the `Assert.Equal(3, ...)` count in the first-install test. The helper sits beside them and removes nothing.

For the no-patch update I reuse the trees from the patched test, so the two stay comparable: `Game.exe` going from "old exe!" to "new exe!", `data/level.pak` going from "level one" to "level one, more", and `same.txt` unchanged. I add a fourth file, `data/extra.pak`, that only exists in the new release. I do not want to depend on manifest order once a new file is involved, so I map the plan by `action.File.Path` to the action kind. Under these inputs `same.txt` must be Keep. The other three must be neither Keep nor Patch, since no patch was published.

I also assert that `plan.TotalTransferBytes` equals the sum of `File.BlobBytes` over the non-Keep actions. The patched test already treats a fallback as adding exactly `BlobBytes` to the transfer total, so a plan made only of downloads should total exactly those blobs. After execution, the last report's `TotalTransferBytes` must still equal the planned total, because nothing should fall back here. That contrasts with the patched test, where the total grows by one blob. Then `AssertInstalled` and the state helper at version 1.1.0 close the case.

The reinstall case uses a two-file tree, `Game.exe` and `readme.txt`. After a normal install it plans again without repair. Every action must be Keep and `plan.TotalTransferBytes` must be zero; I compare with `0L` so the assertion works whether the property is long or int. Executing the plan with a Recorder must end in the done phase, with `DoneWorkBytes` equal to `TotalWorkBytes` and `TotalTransferBytes` equal to the plan's zero. I also record the last write time of `Game.exe` before planning and assert it is unchanged afterwards. A Keep should leave the file untouched, and that is the cheapest observable sign that the engine did not rewrite it anyway.

For the deleted file, the tree is `Game.exe` ("game exe") and `data/level.pak` ("level zero"), the same tree the corruption test uses. After install I delete `data/level.pak` and plan with `repair: true`. `Assert.Single` over the non-Keep actions must return `data/level.pak`, which also means `Game.exe` is kept. Then execution, `AssertInstalled` and the state helper at 1.0.0. I deliberately do not assert what a non-repair plan does with a missing file. That behaviour depends on whether the planner checks for existence beyond what the state says, and it is not what this case is about.

Two concrete expectations make the difference clear. Take the no-patch update. Today nothing plans 1.0.0 to 1.1.0 without patches, so a planner that marked `same.txt` for download would pass every test. With the new case the kinds map to `same.txt` Keep and the other three to a download kind, and the transfer total is the sum of three blob sizes. Take the resumed download. Today the test stops at `AssertInstalled`, so a state left at the hash of the partial file would go unnoticed. With the helper, the state must list `Game.exe` and `data/big.pak` with the hash of the full 3 MiB random buffer and version 1.0.0, or the test fails.

The helper also goes into the patched update test after its version check. That test has the trickiest path: `data/level.pak` is changed after planning, its patch fails, and the blob is used instead. After that fallback the state must hold the hash of "level one, more", not of the tampered "level 1!!" or of a patch target computed from the wrong base. The first-install test gains the helper call after its existing count check, which adds hash coverage for `Game.exe` and `readme.txt`.

The header comment lists what the tests cover, and it would become incomplete. I extend it to name the no-patch update, the no-op reinstall, the repair of a deleted file, and the checking of saved state against the release. No production code changes, and every existing check stays as strict as before. The new cases use only members the file already calls: `PlanAsync`, `InstallAsync`, `ExecuteAsync`, `Recorder`, `InstallState.LoadAsync`, `Hashing.Sha256Bytes` and the plan and report properties. The one exception is `File.BlobBytes` reached through an action, which I expect to be the same manifest file entry the patched test reads as `manifest.Files[1].BlobBytes`.

@@ -3,9 +3,11 @@
  * temp directories and runs the core against them. PlanAsync performs every step before execution
  * and returns the engine, manifest and plan separately. A test can therefore change the disk or
  * cancel between planning and ExecuteAsync. AssertInstalled then compares the install with the
- * source tree byte for byte. The tests cover verification failure codes, first install, patching
- * with blob fallback, repair scans, resuming a paused download and the launcher's self-update with
- * rollback.
+ * source tree byte for byte, and AssertStateMatchesAsync checks that the saved install state holds
+ * the hash of every file of that tree. The tests cover verification failure codes, first install,
+ * reinstalling the same release, patching with blob fallback, updating when no patch is published,
+ * repair scans of corrupted and deleted files, resuming a paused download and the launcher's
+ * self-update with rollback.
  */
 using System.Diagnostics;
 using System.Text;
@@ -124,6 +126,24 @@
         }
     }
 
+    /// <summary>
+    /// The saved install state must carry the release version and exactly one entry per file of the
+    /// game tree, keyed by the forward-slash relative path and holding the SHA-256 of its bytes.
+    /// </summary>
+    private static async Task AssertStateMatchesAsync(string game, string installDir, string version)
+    {
+        var state = await InstallState.LoadAsync(installDir);
+        Assert.NotNull(state);
+        Assert.Equal(version, state!.Version);
+        var files = Directory.GetFiles(game, "*", SearchOption.AllDirectories);
+        Assert.Equal(files.Length, state.Files.Count);
+        foreach (var file in files)
+        {
+            var key = Path.GetRelativePath(game, file).Replace('\\', '/');
+            Assert.Equal(Hashing.Sha256Bytes(File.ReadAllBytes(file)), state.Files[key]);
+        }
+    }
+
     [Fact]
     public async Task CheckFetchesAVerifiedReleaseAndRefusesATamperedOne()
     {
@@ -171,11 +191,40 @@
         // installed bytes.
         Assert.Equal(Hashing.Sha256Bytes(Text("level zero")), state.Files["Game_Data/level0.pak"]);
         Assert.Equal(3, state.Files.Count);
+        await AssertStateMatchesAsync(game, installDir, "1.0.0");
         var done = progress.Reports[^1];
         // The final report is the done phase, with finished work equal to the planned total.
         Assert.Equal("done", done.Phase);
         Assert.Equal(plan.TotalWorkBytes, done.TotalWorkBytes);
         Assert.Equal(done.TotalWorkBytes, done.DoneWorkBytes);
+    }
+
+    [Fact]
+    public async Task ReinstallingTheSameReleaseKeepsEveryFileAndTransfersNothing()
+    {
+        var game = Game(("Game.exe", Text("game exe")), ("readme.txt", Text("hi")));
+        await using var server = await ServeAsync("--game", game, "--version", "1.0.0", "--exe", "Game.exe");
+        var installDir = NewDir();
+        await InstallAsync(server, installDir);
+        var exePath = Path.Combine(installDir, "Game.exe");
+        var writtenAt = File.GetLastWriteTimeUtc(exePath);
+
+        // The state already vouches for every file, so a plain check keeps them all.
+        var (engine, manifest, plan) = await PlanAsync(server, installDir);
+        Assert.All(plan.Actions, action => Assert.Equal(FileActionKind.Keep, action.Kind));
+        Assert.Equal(0L, plan.TotalTransferBytes);
+        var progress = new Recorder();
+        await engine.ExecuteAsync(installDir, manifest, plan, default, progress);
+
+        // Even a plan with nothing to do ends in the done phase with its work complete.
+        var done = progress.Reports[^1];
+        Assert.Equal("done", done.Phase);
+        Assert.Equal(done.TotalWorkBytes, done.DoneWorkBytes);
+        Assert.Equal(plan.TotalTransferBytes, done.TotalTransferBytes);
+        // A kept file is left untouched rather than rewritten with the same bytes.
+        Assert.Equal(writtenAt, File.GetLastWriteTimeUtc(exePath));
+        AssertInstalled(game, installDir);
+        await AssertStateMatchesAsync(game, installDir, "1.0.0");
     }
 
     [Fact]
@@ -204,6 +253,46 @@
         // Only the changed file fell back: its blob joins the transfer once, Game.exe was patched.
         Assert.Equal(plan.TotalTransferBytes + manifest.Files[1].BlobBytes, progress.Reports[^1].TotalTransferBytes);
         Assert.Equal("1.1.0", (await InstallState.LoadAsync(installDir))!.Version);
+        // The state holds the hash of the fallen-back blob, not of the file changed after planning.
+        await AssertStateMatchesAsync(game, installDir, "1.1.0");
+    }
+
+    [Fact]
+    public async Task UpdateWithoutPatchesDownloadsOnlyTheChangedFiles()
+    {
+        var previous = Game(("Game.exe", Text("old exe!")), ("data/level.pak", Text("level one")), ("same.txt", Text("same")));
+        // Without --previous the server publishes no patches. data/extra.pak is new in this release.
+        var game = Game(("Game.exe", Text("new exe!")), ("data/level.pak", Text("level one, more")), ("same.txt", Text("same")),
+            ("data/extra.pak", Text("brand new")));
+        var installDir = NewDir();
+        await using (var old = await ServeAsync("--game", previous, "--version", "1.0.0", "--exe", "Game.exe"))
+        {
+            await InstallAsync(old, installDir);
+        }
+        await using var server = await ServeAsync("--game", game, "--version", "1.1.0", "--exe", "Game.exe");
+
+        var (engine, manifest, plan) = await PlanAsync(server, installDir);
+        // Looked up by path, since the new file makes manifest order beside the point here.
+        var kinds = plan.Actions.ToDictionary(action => action.File.Path, action => action.Kind);
+        Assert.Equal(4, kinds.Count);
+        Assert.Equal(FileActionKind.Keep, kinds["same.txt"]);
+        foreach (var path in new[] { "Game.exe", "data/level.pak", "data/extra.pak" })
+        {
+            Assert.NotEqual(FileActionKind.Keep, kinds[path]);
+            Assert.NotEqual(FileActionKind.Patch, kinds[path]);
+        }
+        // With no patches the transfer is exactly the blobs of the files that are not kept.
+        Assert.Equal(plan.Actions.Where(action => action.Kind != FileActionKind.Keep).Sum(action => action.File.BlobBytes),
+            plan.TotalTransferBytes);
+
+        var progress = new Recorder();
+        await engine.ExecuteAsync(installDir, manifest, plan, default, progress);
+
+        AssertInstalled(game, installDir);
+        // Nothing fell back, so the final transfer total is the planned one.
+        Assert.Equal(plan.TotalTransferBytes, progress.Reports[^1].TotalTransferBytes);
+        Assert.Equal("done", progress.Reports[^1].Phase);
+        await AssertStateMatchesAsync(game, installDir, "1.1.0");
     }
 
     [Fact]
@@ -228,6 +317,26 @@
         Assert.Equal("data/level.pak", repair.File.Path);
         await engine.ExecuteAsync(installDir, manifest, plan);
         AssertInstalled(game, installDir);
+        await AssertStateMatchesAsync(game, installDir, "1.0.0");
+    }
+
+    [Fact]
+    public async Task RepairScanRestoresADeletedFile()
+    {
+        var game = Game(("Game.exe", Text("game exe")), ("data/level.pak", Text("level zero")));
+        await using var server = await ServeAsync("--game", game, "--version", "1.0.0", "--exe", "Game.exe");
+        var installDir = NewDir();
+        await InstallAsync(server, installDir);
+
+        // A missing file cannot be hashed at all, and the repair scan must still plan to restore it.
+        File.Delete(Path.Combine(installDir, "data", "level.pak"));
+        var (engine, manifest, plan) = await PlanAsync(server, installDir, repair: true);
+
+        var restore = Assert.Single(plan.Actions, action => action.Kind != FileActionKind.Keep);
+        Assert.Equal("data/level.pak", restore.File.Path);
+        await engine.ExecuteAsync(installDir, manifest, plan, default, new Recorder());
+        AssertInstalled(game, installDir);
+        await AssertStateMatchesAsync(game, installDir, "1.0.0");
     }
 
     [Fact]
@@ -260,6 +369,8 @@
         // transfer continued from the .part file instead of starting at zero.
         Assert.True(resumed.Reports.First(progress => progress.Phase == "download").TransferredBytes > partLength);
         AssertInstalled(game, installDir);
+        // The resumed file is recorded with the hash of the full content, not of the partial download.
+        await AssertStateMatchesAsync(game, installDir, "1.0.0");
     }
 
     [Fact]
